The popup helper can open dialogs but cannot close just one of them. The only way to close a dialog from code is HideAll, which wipes every open dialog at once. There is also no way to ask whether any dialog is currently showing. A screen that wants the back key to close only the newest popup, or to dismiss one specific notification when its reason goes away, has nowhere to turn. The helper should let callers close one dialog, close the most recently opened one, and check whether any dialog is open. Existing calls must keep working as they do now.

Today the class keeps every dialog root in one static list. The list is only touched in three spots. PopUpDialog appends to it. The click handler built in AddButton removes its own dialog and destroys it. HideAll destroys everything still listed and clears the list. PopUpDialog returns void, so a caller never gets hold of the root it just created. Closing a dialog therefore needs either a user click or HideAll. That is too coarse for anything like a back key, which should peel off only the top popup. It is also too coarse for code that opened a notice and later wants to take that one notice down.

I want three public entry points. The first is Close(GameObject), which closes a given dialog. The second is CloseTopmost(), which closes the most recently opened dialog that is still alive. The third is an IsShowing property. To make Close usable at all, PopUpDialog has to hand back the root it builds. So its return type becomes GameObject and it ends with return dialog after the Add. The known callers all use PopUpDialog as a plain statement, both those passing arg10 positionally and those relying on defaults, so a non-void return breaks none of them.

None of the new calls runs an answer. HideAll already closes dialogs without running answers, and I keep the same rule here. A dialog closed from code was not answered by the user. Running answer1 or answer2 would also force me to guess which button counts as "cancel". For a YesNoDialog the callers do not agree on whether the first button means yes or no, so any guess would be wrong for some of them. Callers that need a follow-up after closing can do it themselves, because they chose to close.

Close removes the dialog from the list and reports whether it was listed. If it was, and the object is not already destroyed, it destroys it. The null check uses Unity's overloaded equality, the same trick HideAll's comment relies on, so a dialog whose parent canvas was already torn down is just unlisted. The click handler in AddButton does the same two steps inline today. I route it through Close so there is one closing path. When the dialog is still listed, which is the normal click case, nothing observable changes. It is removed, destroyed, and then the answer runs while the deferred destroy is still pending. The comment about deferred destruction stays true. The handler keeps invoking the answer no matter what Close returns. A button pressed in the same frame after HideAll therefore still runs its answer as it does now. The only difference is that no redundant second Destroy call is made.

CloseTopmost walks the list from the end. It takes off the last entry. If that entry compares equal to null, because it was destroyed elsewhere such as with its parent, it moves on to the one before. When it finds a live dialog, it destroys it and returns true. An empty or all-dead list returns false and leaves the list empty. Dropping dead entries as it goes matters. Otherwise a back key could "close" a dialog that is already gone and appear to do nothing, while the visible popup underneath stays up.

IsShowing first prunes dead entries with RemoveAll(dialog => dialog == null), then reports whether anything is left. Pruning there keeps the list from slowly filling with destroyed roots when dialogs die with their parents and nobody calls HideAll. I considered exposing the raw count instead. A count that includes dead roots would mislead, and the yes/no question is what a back-key handler actually needs.

Here is an example. Open an OkDialog A and then a YesNoDialog B. Today the list holds A and B, and the only programmatic option closes both. With the new code, CloseTopmost() destroys B and returns true, and IsShowing is still true because of A. A second call destroys A and returns true. A third returns false, and IsShowing becomes false. A second example is a dialog C opened under a parent that is later destroyed. Today C's stale entry sits in the list until HideAll. With the new code, IsShowing drops it and returns false, and CloseTopmost returns false instead of pretending to close it. Close(C) on the returned root, called before either of those, returns true and skips Destroy because the object already compares equal to null.

The header comment describes what the list supports, so it needs to mention the new calls and the returned root. Otherwise it would say that only HideAll closes dialogs from code. PopUpDialog gets a one-line comment noting what it returns. HideAll itself stays as it is.

A test should pin down several behaviours. Clicking a button still destroys its dialog and runs exactly its answer once. Close on a listed root returns true and on an unlisted or null one returns false. CloseTopmost closes in reverse order of opening and skips roots destroyed with their parent. None of the new calls invokes answer1 or answer2. IsShowing turns false once the last live dialog is closed or destroyed elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Builds simple dialogs at run time from plain UI objects and keeps every open one in a shared
  * static list. PopUpDialog makes an Image root under the given parent with Title and Message texts
- * and, by type, one or two buttons. Each button's click handler removes its dialog from the list,
- * destroys it and then runs its answer. HideAll destroys whatever is still listed and empties the
- * list.
+ * and, by type, one or two buttons, and returns that root. Each button's click handler removes its
+ * dialog from the list, destroys it and then runs its answer. HideAll destroys whatever is still
+ * listed and empties the list. Close removes and destroys one given dialog, CloseTopmost the most
+ * recently opened one still alive; neither runs any answer. IsShowing tells whether a live dialog
+ * is still listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
 
     private static readonly List<GameObject> dialogs = new List<GameObject>();
 
-    public static void PopUpDialog(string title, string message, string okText, string button1Text,
+    // Returns the dialog's root so a caller can close it later with Close.
+    public static GameObject PopUpDialog(string title, string message, string okText, string button1Text,
         string button2Text, DialogType type, Transform parent, dialogAnswer answer1, dialogAnswer answer2 = null,
         object arg10 = null)
     {
@@ -44,6 +47,7 @@
             AddButton(dialog, "Button2", button2Text, answer2);
         }
         dialogs.Add(dialog);
+        return dialog;
     }
 
     public static void HideAll()
@@ -60,14 +64,56 @@
         dialogs.Clear();
     }
 
+    // Closes one dialog without running any answer. Returns false if it was not listed.
+    public static bool Close(GameObject dialog)
+    {
+        if (!dialogs.Remove(dialog))
+        {
+            return false;
+        }
+        // A dialog destroyed elsewhere (for example with its parent) compares equal to null and is
+        // only unlisted.
+        if (dialog != null)
+        {
+            Object.Destroy(dialog);
+        }
+        return true;
+    }
+
+    // Closes the most recently opened dialog that is still alive, without running any answer.
+    // Returns false if no live dialog is listed.
+    public static bool CloseTopmost()
+    {
+        while (dialogs.Count > 0)
+        {
+            GameObject dialog = dialogs[dialogs.Count - 1];
+            dialogs.RemoveAt(dialogs.Count - 1);
+            // Entries destroyed elsewhere are dropped so they cannot count as the topmost dialog.
+            if (dialog != null)
+            {
+                Object.Destroy(dialog);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static bool IsShowing
+    {
+        get
+        {
+            dialogs.RemoveAll(dialog => dialog == null);
+            return dialogs.Count > 0;
+        }
+    }
+
     private static void AddButton(GameObject dialog, string name, string text, dialogAnswer answer)
     {
         GameObject button = NewChild(name, dialog.transform, typeof(Image), typeof(Button));
         NewChild("Text", button.transform, typeof(Text)).GetComponent<Text>().text = text;
         button.GetComponent<Button>().onClick.AddListener(() =>
         {
-            dialogs.Remove(dialog);
-            Object.Destroy(dialog);
+            Close(dialog);
             // Destroy is deferred to the end of the frame, so the dialog still exists while the
             // answer runs; a null answer only closes the dialog.
             answer?.Invoke();
